The marking page repeats itself. When it loads a user's answers and the exam's mark setting, it goes through four exam type branches that make the same call and differ only in the number passed. The five hidden columns are shown and hidden one statement at a time, and the steps that empty the page are written out twice. A correction to any of these has to be made in several spots and is easily missed in one. Please have each written once, with marking behaving exactly as it does today for exam types 1 to 4.

The loading code treats the exam type as a reason to branch even where nothing branches. For the answers, all four cases call SelectUserAllResume with the same user, the same parsed ExamID and the same parsed examtime, and only the last argument changes. That argument is always the number the case label spells as a string. The mark setting does the same with SelectExamMarkSet. So two switches of four cases each express something that one call with a number says completely.

This matters because the copies have to agree and nothing makes them. If the way examtime is read ever needs to change, the same expression has to be corrected four times, and a slip in the case for type 4 shows up only when somebody marks that kind of exam. The order of the cases, 1, 3, 2, 4, makes a wrong digit harder to spot when reading. Comments on some cases and not on others already show the copies drifting apart.

The simplest cure is to turn ExamType into an int once and hand it to both lookups. I put the parse inside the block that runs when the exam record has rows, directly before the answers are fetched, and not at the top of DataBind. At the top, a missing or non-numeric type would fail with a parsing exception before anything else happens, which is a different failure from today's. Inside the block, the record has already been found using that type.

Take ExamType "3" and ExamID "12". Today the answers switch lands on case "3" and passes 3, and the mark setting switch lands on its own case "3" and calls SelectExamMarkSet(12, 3). With the new lines, int.Parse gives 3, the answers lookup receives 3 as its last argument, and the mark setting call is again SelectExamMarkSet(12, 3). The same holds for "1", "2" and "4", since each label is the plain decimal form of the number beside it.

An unsupported type such as "5" deserves a thought. In the present lines no case matches, ds1 stays null, and reading ds1.Tables throws. The new lines would pass 5 to the lookup instead. That difference counts only if an exam record can be found for type 5 in the first place. The summary comment says the lookups switch on ExamType, so the record lookup probably yields nothing usable for other values and execution stops before this block. I still have to confirm that.

I also considered a helper that takes the type and picks a lookup through a delegate or a table. That would suit lookups whose methods really differ by type, but these two use one method each, so it would only move the four entries somewhere else. Where the service offers separate methods per exam type, a switch remains the honest way to write it, and I leave any such selection alone. The summary comment on DataBind needs new wording, because it claims that every lookup switches.

One compile-time point needs checking. The literals 1 to 4 would also convert to a narrower parameter type such as short, whereas an int variable would not. The last parameter of SelectUserAllResume and of SelectExamMarkSet is probably a plain int, since it sits alongside an exam ID passed as an int, but I want to build against the service assembly to be sure. If one turned out narrower, the local would need the matching type and the rest of the approach would hold.

The column handling is the second repetition. Columns 1 to 5 are set visible by five statements, the grid is bound, and five more statements hide the same columns. The two groups must always cover the same indexes: a column shown but not hidden again would leak raw data into the marker's view, and one left hidden during the bind would give the row handler an empty cell. I want the range stated once and only the visibility to vary, so a small method taking a bool fits.

I keep the three steps visible in DataBind, show, bind, hide, and do not fold the whole sequence into a method. The existing comment above them explains why the order matters, and it stays true and useful next to that sequence. The loop runs from 1 to 5 inclusive, so index 0 is untouched, exactly as now. An upper bound based on the column count would be tempting but wrong: any column after index 5 would start being hidden too.

The third repetition is emptying the page. When there is no exam record, the code sets the grid's source to null, rebinds it, and blanks lblMessage and lblMessage2. When saving finds no further user, the same four statements appear again. These belong together, because a blank grid beside an old score in lblMessage2 would mislead the marker. One method with the four statements in their current order serves both places, and the message about the missing exam record stays in its own branch, since only that case shows it.

All of this can stay private to the page. The signature of DataBind with its three strings does not change, nor does the handler name btnSave_Click, so the markup and the page's own calls keep working. The new methods take the grid and labels from the page directly, as the surrounding code does, which avoids passing controls around. Nothing about what is stored or fetched for the four exam types changes, nor does any text the marker sees.

A test should load the page once for each of types 1 to 4 against substitutes for the services and check that both lookups receive the matching number, along with the same user, exam and time. It should then check that columns 1 to 5 are hidden after binding while the row handler still received their cell text. Finally, it should cover both ways of reaching an empty page: no exam record, and a save with no further user. In each, the grid has no rows and both labels are blank.

@@ -83,7 +83,8 @@
 
 
     /// <summary>
-    /// Each of the three lookups switches on ExamType and passes its number on; the answers are
+    /// The exam record and the fallback exam setting have one lookup per exam type; the answers
+    /// and the mark setting share one lookup each and take the type's number. The answers are
     /// fetched for the exam time stored on the user's exam record.
     /// </summary>
     protected void DataBind(string ExamType, string UserID,string ExamID)
@@ -108,43 +109,15 @@
         
         if (ds.Tables[0].Rows.Count > 0)
         {
-            DataSet ds1 = null;
-            switch (ExamType)
-            {
-                case "1"://选修考试
-                    ds1 = ExamQuestionBFL.Instance.SelectUserAllResume(UserID, int.Parse(ExamID), DateTime.Parse(ds.Tables[0].Rows[0]["examtime"].ToString()),1);
-                    break;
-                case "3":
-                    ds1 = ExamQuestionBFL.Instance.SelectUserAllResume(UserID, int.Parse(ExamID), DateTime.Parse(ds.Tables[0].Rows[0]["examtime"].ToString()),3);
-                    break;
-                case "2"://考试计划
-                    ds1 = ExamQuestionBFL.Instance.SelectUserAllResume(UserID, int.Parse(ExamID), DateTime.Parse(ds.Tables[0].Rows[0]["examtime"].ToString()),2);
-                    break;
-                case "4":
-                    ds1 = ExamQuestionBFL.Instance.SelectUserAllResume(UserID, int.Parse(ExamID), DateTime.Parse(ds.Tables[0].Rows[0]["examtime"].ToString()),4);
-                    break;
-            }
+            // An exam record was found for this type, so ExamType holds a number from here on.
+            int examType = int.Parse(ExamType);
+            DataSet ds1 = ExamQuestionBFL.Instance.SelectUserAllResume(UserID, int.Parse(ExamID), DateTime.Parse(ds.Tables[0].Rows[0]["examtime"].ToString()), examType);
             
             // The record ID saved here is the one btnSave_Click updates with the new total.
             this.ViewState["id"] = ds.Tables[0].Rows[0]["ID"].ToString();//考试信息ID
             if (ds1.Tables[0].Rows.Count > 0)//查看该用户该考试是否有问答题
             {
-                DataSet ds2 = null;
-                switch (ExamType)
-                {
-                    case "1": //选修
-                        ds2 = AchievementBFL.Instance.SelectExamMarkSet(int.Parse(ExamID), 1);//得到考试所设的问答题的分值信息
-                        break;
-                    case "3": //能力
-                        ds2 = AchievementBFL.Instance.SelectExamMarkSet(int.Parse(ExamID), 3);
-                        break;
-                    case "2": //培训计划
-                        ds2 = AchievementBFL.Instance.SelectExamMarkSet(int.Parse(ExamID), 2);
-                        break;
-                    case "4": //单独考试
-                        ds2 = AchievementBFL.Instance.SelectExamMarkSet(int.Parse(ExamID), 4);
-                        break;
-                }
+                DataSet ds2 = AchievementBFL.Instance.SelectExamMarkSet(int.Parse(ExamID), examType);//得到考试所设的问答题的分值信息
 
                 // The per-question maximum is the exam's own "Answer" setting when one exists.
                 // Otherwise it is 100 divided by the first setting column using integer division,
@@ -177,20 +150,12 @@
            
             // Bound columns that are hidden during binding get no cell text, so columns 1 to 5 are
             // shown for the bind and hidden again afterwards; RowDataBound reads those cells.
-            gvShowWrongQuestion.Columns[1].Visible = true;
-            gvShowWrongQuestion.Columns[2].Visible = true;
-            gvShowWrongQuestion.Columns[3].Visible = true;
-            gvShowWrongQuestion.Columns[4].Visible = true;
-            gvShowWrongQuestion.Columns[5].Visible = true;
+            SetHiddenColumnsVisible(true);
 
             gvShowWrongQuestion.DataSource = ds1;
             gvShowWrongQuestion.DataBind();
 
-            gvShowWrongQuestion.Columns[1].Visible = false;
-            gvShowWrongQuestion.Columns[2].Visible = false;
-            gvShowWrongQuestion.Columns[3].Visible = false;
-            gvShowWrongQuestion.Columns[4].Visible = false;
-            gvShowWrongQuestion.Columns[5].Visible = false;
+            SetHiddenColumnsVisible(false);
 
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -226,12 +191,29 @@
         {
             // With no exam record for this user and exam, the grid and both labels are cleared.
             Js.InfoArtMsg(this, "没有此员工的该课程考试信息！");
-            gvShowWrongQuestion.DataSource = null;
-            gvShowWrongQuestion.DataBind();
-            lblMessage.Text = "";
-            lblMessage2.Text = "";
-        }
-    }
+            ClearMarkingView();
+        }
+    }
+
+    // Columns 1 to 5 only carry data for RowDataBound; they are visible during the bind and
+    // hidden from the marker otherwise.
+    private void SetHiddenColumnsVisible(bool visible)
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            gvShowWrongQuestion.Columns[i].Visible = visible;
+        }
+    }
+
+    // Empties the grid and both labels when there is nothing to mark.
+    private void ClearMarkingView()
+    {
+        gvShowWrongQuestion.DataSource = null;
+        gvShowWrongQuestion.DataBind();
+        lblMessage.Text = "";
+        lblMessage2.Text = "";
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         Label lblMark2;
@@ -309,10 +291,7 @@
             }
             else
             {
-                gvShowWrongQuestion.DataSource = null;
-                gvShowWrongQuestion.DataBind();
-                lblMessage.Text = "";
-                lblMessage2.Text = "";
+                ClearMarkingView();
             }
             // The startup script shows a success dialog, then moves the browser to the marking
             // list with back=1 and the same exam type and ID.
